The lunar-day info code builds the same texts several times over. The lunar day's start and end each spell out their own conversion to a local date and their own zodiac sign lookup. The "sign (degrees)" layout is written three times, in two different styles, once more for the title. Anyone changing that layout or the conversion has to find every copy, and a missed one would leave the view inconsistent. Each rule should be stated once and shared by the start, the end and the title. Every displayed value, and the behaviour when a sign is unknown, must stay exactly as it is.

The object initializer does two jobs at once. It assigns the fields of the result, and it also carries the rules for producing their texts. DayStart and DayEnd both nest StandardFromUniversal inside DateJD_To_ShortStringDate with the same offset, differing only in DateOfBegin versus DateOfEnd. StartDayZSignName and EndDayZSignName both search ZodiacSigns for an Id equal to a tag, take its Sign and append the position in brackets. These long lines differ by a word or two, which is exactly where a copy slip is hard to spot.

The bracketed position is the clearest case. The start and end names build it by concatenating Sign with an interpolated string that begins with a space, while ZSignOfLunarDayTitle builds the whole text in one interpolation. The result has the same shape, a name, a space, then the degrees in parentheses, but nothing in the code says that the three are meant to agree. I want one small method to own that layout, and the three fields to go through it.

The title cannot share everything with the other two, though. Its name comes from the zodiacSignsInPlanets string array, indexed by the raw tag, whereas the start and end names come from ZodiacSigns by Id. Folding those into one lookup would change what is displayed. So I split it in two: AppendPosition only joins a given text with a position, and GetSignNameWithPosition does the Id lookup and then calls it. The title calls AppendPosition directly with its array entry. The date conversion gets its own method, GetLocalDateText, which takes the UT Julian day and the offset.

I considered a single helper that returns everything for one end of the lunar day: date, image and name. That would need a new carrier type or a tuple, and the result object has separate start and end properties anyway, so the values would just be unpacked again. Three small string methods keep the initializer readable as a list of fields. I leave the two thumbnail lookups inline, since each is only an index with 1 subtracted and naming it would gain little.

The start and end sign information is also reached through lunarDay twice each, once for the tag and once for the position. I hold each in a local, so that the tag and the position visibly come from the same object. This reads each property once instead of twice, which makes no difference as long as they are plain properties, as they probably are. The comment above the tags currently explains the name lookup; that explanation belongs with the lookup itself, so it moves there and the comment keeps the thumbnail rule.

Take a start tag of 3 whose ZodiacSigns entry has the Sign "Gemini", and suppose Degrees2String gives "12°" for the position. Today the concatenation yields "Gemini" plus " (12°)", that is "Gemini (12°)". Under the new code the lookup finds the same entry and the interpolation gives "Gemini (12°)" as well. The thumbnail index is still 2. For a DateOfBegin of 2460000.5 and an offset of 2, both versions pass 2460000.5 and 2 to StandardFromUniversal and hand its result to DateJD_To_ShortStringDate.

The failure case deserves the same care. If no entry has the tag as its Id, FirstOrDefault returns null, assuming the entries are a reference type, and reading Sign throws a NullReferenceException. The new method reads Sign on the result in the same unguarded way, so the exception is the same, only raised one call deeper. A null Sign on an existing entry gives an empty name followed by the bracketed position in both forms. Softening either case would be a behaviour change, and this is meant to be none.

The new methods need declared parameter types where the present code leans on var. I use double for the Julian day and for the position into the sign, which is probably what the library exposes, and byte for the tag, matching the existing cast. The build has to confirm the two doubles. All three methods are private and static, and the signature of GetLunarDayInfo is untouched, so DialogLunarDayInfo, which awaits it, needs no change.

A test should pin the texts rather than the structure. For a fixed local time, offset and coordinates, it should compare DayStart, DayEnd, both sign names and ZSignOfLunarDayTitle with the values produced before the change. The most useful input is a lunar day whose start and end fall in different signs, because that would expose a start value passed where the end value belongs, the one mistake this kind of rearrangement invites. The method needs an activity for its resources, so such a check probably has to run on a device or emulator.

@@ -42,10 +42,12 @@
 			// begin and end are treated as UT Julian days when converted for display.
 			var lunarDay = AstroModuleLibrary.Astrology.LunarDays.GetLunarDay(jdInUt, longitude, latitude);
 
-			// The sign tags are used as 1-based. The thumbnail lookups subtract 1, and the name
-			// lookups need a ZodiacSigns entry whose Id equals the tag.
-			var startDayZSignIntTag = (byte)lunarDay.StartDayZodiacSignInformation.ZodiacalSign;
-			var endDayZSignIntTag = (byte)lunarDay.EndDayZodiacSignInformation.ZodiacalSign;
+			// The sign tags are used as 1-based, so the thumbnail lookups subtract 1. The name
+			// lookups go by Id instead, see GetSignNameWithPosition.
+			var startDayZSign = lunarDay.StartDayZodiacSignInformation;
+			var endDayZSign = lunarDay.EndDayZodiacSignInformation;
+			var startDayZSignIntTag = (byte)startDayZSign.ZodiacalSign;
+			var endDayZSignIntTag = (byte)endDayZSign.ZodiacalSign;
 
 			var res = activity.Resources;
 			// This array is indexed by the raw tag, unlike the thumbnails; for example, tag 3
@@ -65,16 +67,41 @@
                                         ZodiacSignNumber = moonSignIntTag,
                                         DayName = $"{lunarDay.Day} {res.GetString(Resource.String.lunarday)}",
                                         DayDescription = dayDesc.FromHtml(),
-                                        DayStart = MyDateTime.DateJD_To_ShortStringDate(AstroModuleLibrary.AADate.StandardFromUniversal(lunarDay.DateOfBegin, localeTimeZoneOffset)),
+                                        DayStart = GetLocalDateText(lunarDay.DateOfBegin, localeTimeZoneOffset),
                                         StartDayZSignImage = LocalData.ZodiacalSignsThumbIds[startDayZSignIntTag - 1],
-                                        StartDayZSignName = LocalData.Instance.ZodiacSigns.FirstOrDefault(i => i.Id == startDayZSignIntTag).Sign + $" ({ExtMethods.Degrees2String(lunarDay.StartDayZodiacSignInformation.PlanetPositionIntoZodiacalSign)})",
-                                        DayEnd = MyDateTime.DateJD_To_ShortStringDate(AstroModuleLibrary.AADate.StandardFromUniversal(lunarDay.DateOfEnd, localeTimeZoneOffset)),
+                                        StartDayZSignName = GetSignNameWithPosition(startDayZSignIntTag, startDayZSign.PlanetPositionIntoZodiacalSign),
+                                        DayEnd = GetLocalDateText(lunarDay.DateOfEnd, localeTimeZoneOffset),
                                         EndDayZSignImage = LocalData.ZodiacalSignsThumbIds[endDayZSignIntTag - 1],
-                                        EndDayZSignName = LocalData.Instance.ZodiacSigns.FirstOrDefault(i => i.Id == endDayZSignIntTag).Sign + $" ({ExtMethods.Degrees2String(lunarDay.EndDayZodiacSignInformation.PlanetPositionIntoZodiacalSign)})",
+                                        EndDayZSignName = GetSignNameWithPosition(endDayZSignIntTag, endDayZSign.PlanetPositionIntoZodiacalSign),
                                         Duration = MyDateTime.GeStringDayDuration(res, lunarDay.Duration),
-                                        ZSignOfLunarDayTitle = $"{zodiacSignsInPlanets[moonSignIntTag]} ({ExtMethods.Degrees2String(moonInfo.PlanetPositionIntoZodiacalSign)})",
+                                        ZSignOfLunarDayTitle = AppendPosition(zodiacSignsInPlanets[moonSignIntTag], moonInfo.PlanetPositionIntoZodiacalSign),
                                         Settings = descSettings
                                     });
             }
+
+		// Turns a UT Julian day into the short date text of the view, in the local time given by
+		// the caller's offset.
+		private static string GetLocalDateText(double jdInUt, double localeTimeZoneOffset)
+		{
+			var localJd = AstroModuleLibrary.AADate.StandardFromUniversal(jdInUt, localeTimeZoneOffset);
+
+			return MyDateTime.DateJD_To_ShortStringDate(localJd);
+		}
+
+		// Names the sign with the given tag and adds the position within it. The lookup needs a
+		// ZodiacSigns entry whose Id equals the tag.
+		private static string GetSignNameWithPosition(byte signIntTag, double positionIntoSign)
+		{
+			var zodiacSign = LocalData.Instance.ZodiacSigns.FirstOrDefault(i => i.Id == signIntTag);
+
+			return AppendPosition(zodiacSign.Sign, positionIntoSign);
+		}
+
+		// The "sign (degrees)" layout shared by the start and end signs and the title. The title
+		// takes its sign text from a string array, so the text is passed in ready-made.
+		private static string AppendPosition(string signText, double positionIntoSign)
+		{
+			return $"{signText} ({ExtMethods.Degrees2String(positionIntoSign)})";
+		}
     }
 }
